The driver pack tests never pin down what happens when no driver path is available. That covers a non-compliant package, a package whose listed directory is missing, and a compliant CVA with no INFPath line for the chosen OS. Add checks so that unpacking and path lookup can't quietly pull in extra files or paths in those cases.

In the end-to-end test, the unpack loop copies each package's CVA into a folder named after its id. It then extracts only the paths that GetDpbPaths gives for the set OS, and only for compliant packages. When an extraction fails, it retries without "src\". The only check on the result is that sp1's setup.exe stays out. The comments claim more than that. They say sp2 is skipped by the short-circuit, and that sp4's "src\Lan" fails both ways and "leaves only its CVA". Nothing asserts either claim. If the compliance check were dropped, or a failed extraction left stray files behind, the input folder would silently hold more than intended. The analyze would probably still sort the packages the same way, so the later assertions might not notice.

I want to list every file under the sp2 and sp4 folders recursively and compare the result with the single copied CVA. For sp2 that gives one entry, the path of sp2.cva under the input directory. The same holds for sp4. Because Directory.GetFiles counts only files, an empty directory left by a failed extraction would not break the check. Only real extracted content would. I am leaving sp3 alone here, because its layout after the retry depends on how the extraction names the output, and I can't be sure of that from this file.

The second test covers path lookup. It shows that OsBitness picks which key is read, and that a staged DPB file overrides the CVA. It never covers a compliant CVA that has no line for the chosen OS. I will stage sp6.cva with only a WT64_INFPath line, switch OsBitness to "w732", and assert two things. The CVA still counts as compliant, and GetDpbPaths comes back empty. In the present test the OS is "wt64" at that point, so the lookup would return "src\WT64". Under "w732" the expected result is no paths at all, not the WT64 path borrowed as a fallback.

I put this case at the end of the test, so the earlier assertions keep their OsBitness values. I use a fresh file name, sp6, so that no staged DPB file sits beside it. Both additions only add assertions. No existing check is loosened.

@@ -126,6 +126,13 @@
                 // setup.exe lies outside every driver path, so only the driver directories may
                 // have been unpacked.
                 Assert.False(File.Exists(Path.Combine(dpb.InputDirectory, "sp1", "setup.exe")));
+                // sp2 is skipped as not compliant, and sp4's path fails both ways, so each folder
+                // holds nothing but its copied CVA.
+                foreach (string strId in new[] { "sp2", "sp4" })
+                {
+                    string strDir = Path.Combine(dpb.InputDirectory, strId);
+                    Assert.Equal(new[] { Path.Combine(strDir, strId + ".cva") }, Directory.GetFiles(strDir, "*", SearchOption.AllDirectories));
+                }
 
                 // Analyze sorts the unpacked folders: the three compliant ones become candidates
                 // in id order, even sp4 with no drivers, sp2 is rejected, and a candidate's Name
@@ -218,6 +225,13 @@
                 tmp.File("sp3.dpb", "[Private]\nDPB_Compliant=1\n[Devices_INFPath]\nWT64_INFPath=.\n");
                 Assert.True(dpb.IsQuaraTixDpbCompliantFromCvaOrDpbFile(staged));
                 Assert.Equal(new[] { "." }, dpb.GetDpbPaths(staged));
+
+                // A compliant CVA with no INFPath line for the set OS stays compliant but gives no
+                // paths; the line of another OS is not taken in its place.
+                dpb.OsBitness = "w732";
+                CvaFile onlyWt64 = new CvaFile(log, tmp.File("sp6.cva", Cva("F", "1", "WT64_INFPath=src\\WT64\n")));
+                Assert.True(dpb.IsQuaraTixDpbCompliantFromCvaOrDpbFile(onlyWt64));
+                Assert.Empty(dpb.GetDpbPaths(onlyWt64));
             }
         }
     }
